The start page test proves less than it claims. The check that Wartungen is hidden could never fail if that label were spelled differently on the page, because no step shows it appearing. Nothing checks that the configure and update prompts disappear once they no longer apply, or that Projekte goes away with its rights. The first step also runs with whatever rights happen to be set at that moment. Each step should start from known rights and state exactly which of the known start labels appear, with every label seen both present and absent.

The test walks the start page through several combinations of access data and rights and looks at the label texts after each one. Its weak spot is what it does not look at. The unknown connection step only asserts that "Jetzt Konfigurieren" is there, the web server step only that "Jetzt aktualisieren" is there. A page that showed both prompts in both steps, or kept the update prompt next to the normal buttons, would pass every assertion.

The Wartungen check is worse, because it is negative only. Assert.DoesNotContain on a list of strings compares whole elements, so it succeeds whenever no label equals "Wartungen" exactly. If the page wrote "Wartung" instead, the check would succeed with the right denied and would also succeed with the right granted. Projekte has the mirrored gap: it is asserted present once, and after the rights change nobody asks whether it is gone.

There is also a starting state problem. The unknown connection step sets m_VerbindungsTyp and builds the page straight away, while the rights are only cleared later, in the web server step. CZugangsrecht.Current is shared, so that first page is built against whatever rights are there on entry. SetzeRechte has a related uncertainty: it hands the fragment to ReadFrom on the current object and relies on ReadFrom to reset everything the fragment leaves out. Whether it does that is not evident from the call, and the planner and prospect swap leaves out Projekte and Dokument. I clear the rights before reading and also before the first page is built, so each step depends only on what it states itself.

For the checks I could add more Assert.DoesNotContain lines to each step, but with six labels that becomes long and it is easy to forget one, which is how the present gaps come about. Instead I keep one list of the six texts and a helper, PruefeTexte, that builds the page, keeps those known texts that it shows, and compares the result with the expected ones. Each step then names what should be visible, and everything else in the list is required to be absent. The old assertions are all still implied by this.

Comparing the page's complete text list would be stricter still, but it would tie the test to any heading or version text the page probably carries, which has nothing to do with access data or rights. Filtering the known list avoids that. It also gives a fixed order, so the expected texts have to be passed in the order of the list, and a label that the page shows twice counts once. Both are fine here, and I note the order in the helper's comment.

Take a page that shows "Jetzt aktualisieren" together with "Baustellenplaner" and "Projekte" under the first rights list. Today the four assertions pass, since none of them mentions the update prompt. With the helper the filtered list is "Jetzt aktualisieren", "Baustellenplaner", "Projekte", the expected one is "Baustellenplaner", "Projekte", and the comparison fails and prints both.

To make the Wartungen check meaningful I add a step that repeats the first rights list with only Projekte and Wartungen exchanged. Planner and document access stay granted and prospects stay denied, so the only expected movement is from Projekte to Wartungen. With a page that wrote "Wartung", that step yields just "Baustellenplaner" where "Baustellenplaner", "Wartungen" is expected, and the mistake shows. The planner and prospect swap stays with its fragment as it is, and now also pins that Projekte disappears when its rights are not named.

One assumption remains to be checked against the page itself: that the prompts and the buttons exclude each other, and that the Wartungen button depends on document access plus its own main right just as Projekte does. The existing comment about documents of a kind needing main access points that way, so I expect it to hold. If it does not, the failure is worth having, because the present assertions would hide it.

@@ -36,7 +36,25 @@
         /// </summary>
         static void SetzeRechte(string Rechte)
         {
+            // Cleared first, so a right that the fragment does not name is not left over from before.
+            CZugangsrecht.Current.Clear();
             new XmlElementZugangsrecht(CZugangsrecht.Current).ReadFrom(1, XElement.Parse("<ZR><HD>1</HD>" + Rechte + "</ZR>"));
+        }
+
+        /// <summary>The start labels that come and go with the access data and the rights.</summary>
+        static readonly string[] BekannteTexte =
+        {
+            "Jetzt Konfigurieren", "Jetzt aktualisieren", "Baustellenplaner", "Prospekte", "Projekte", "Wartungen"
+        };
+
+        /// <summary>
+        /// Builds the page and checks that it shows exactly the given ones of the known labels.
+        /// They are passed in the order of BekannteTexte; other labels on the page are ignored.
+        /// </summary>
+        static void PruefeTexte(params string[] Erwartet)
+        {
+            List<string> Texte = new TestMainPage().Texte();
+            Assert.Equal(Erwartet, BekannteTexte.Where(t => Texte.Contains(t)).ToArray());
         }
 
         [Fact]
@@ -57,9 +75,11 @@
             var Vorher = (Zugang.m_VerbindungsTyp, Zugang.m_Url1, Zugang.m_Login);
             try
             {
-                // With an unknown connection type, the page offers configuration.
+                // With an unknown connection type, the page offers configuration and nothing else.
+                // The rights are cleared first, as they are global and may be set on entry.
+                CZugangsrecht.Current.Clear();
                 Zugang.m_VerbindungsTyp = T_VerbindungsTyp.Unbekannt;
-                Assert.Contains("Jetzt Konfigurieren", new TestMainPage().Texte());
+                PruefeTexte("Jetzt Konfigurieren");
 
                 // With web server access data but no rights, the page offers an update. The page
                 // is only built, so the URL on local port 9 is never contacted.
@@ -67,22 +87,22 @@
                 Zugang.m_Url1 = "http://127.0.0.1:9";
                 Zugang.m_Login = "test";
                 CZugangsrecht.Current.Clear();
-                Assert.Contains("Jetzt aktualisieren", new TestMainPage().Texte());
+                PruefeTexte("Jetzt aktualisieren");
 
                 // Grants the planner and projects with document access, and denies prospects and
                 // maintenance. The expected buttons follow this rights list.
                 SetzeRechte("<BstPlaner><Main>1</Main></BstPlaner><ProspektBrowser><Main>0</Main></ProspektBrowser><Dokument><ZugangAusserKontakte>1</ZugangAusserKontakte></Dokument><Projekte><Main>1</Main></Projekte><Wartungen><Main>0</Main></Wartungen>");
-                List<string> Texte = new TestMainPage().Texte();
-                Assert.Contains("Baustellenplaner", Texte);
-                Assert.DoesNotContain("Prospekte", Texte);
-                Assert.Contains("Projekte", Texte);
-                Assert.DoesNotContain("Wartungen", Texte);   // documents of a kind need its main access, as its name list says
+                PruefeTexte("Baustellenplaner", "Projekte");   // documents of a kind need its main access, as its name list says
 
-                // Swaps the planner and prospect rights, so the expected buttons swap too.
+                // The same list with projects and maintenance exchanged, so only these two buttons
+                // swap. This also shows that the label Wartungen exists under this name.
+                SetzeRechte("<BstPlaner><Main>1</Main></BstPlaner><ProspektBrowser><Main>0</Main></ProspektBrowser><Dokument><ZugangAusserKontakte>1</ZugangAusserKontakte></Dokument><Projekte><Main>0</Main></Projekte><Wartungen><Main>1</Main></Wartungen>");
+                PruefeTexte("Baustellenplaner", "Wartungen");
+
+                // Swaps the planner and prospect rights, so the expected buttons swap too. Document
+                // rights are not named here, so no document button may remain.
                 SetzeRechte("<BstPlaner><Main>0</Main></BstPlaner><ProspektBrowser><Main>1</Main></ProspektBrowser>");
-                Texte = new TestMainPage().Texte();
-                Assert.DoesNotContain("Baustellenplaner", Texte);
-                Assert.Contains("Prospekte", Texte);
+                PruefeTexte("Prospekte");
             }
             finally
             {
